When a scene fails or comes up wrong while it is being built, the only hint is the scene name given to `onLoad` before building starts. Nothing says which part of the level was under way, which objects had been placed and where, or how long it took. I want a readable build trace: parts begun and finished with object counts and times, every object placed with its position, weapon indices, and the part that failed and why. It should be silent by default, switched on with `SCENE_LOG=1` (stderr) or by setting `Scenes.log`. What gets built, the build order and the exceptions must not change.

The only diagnostic today sits in `Register`: the load callback invokes `onLoad` with the scene name and then runs `build()`. That tells a listener that a load began. It never tells that the load ended, what it produced, or that it stopped halfway. The host program passes a callback that prints "scene: " and the name, so a broken `Level01` shows one cheerful line and then whatever the exception happens to say.

That is thin for `Level`, which does many unrelated things in a row: status and menu objects, the crosshair and info text, the sky, water, the time scaler, the floor and two triggers. Each of them adds game components, and adding a component probably runs that component's own startup code at once. An exception therefore tends to come from a game script, with a message about that script's missing reference and not about the place in the scene that caused it.

The quiet failures matter as well. A trigger in the wrong spot or a weapon under the wrong index throws nothing at all. All named objects in `Level` go through `Go`, which already has the name, the parent and the local position in hand, so one line there gives a full account of the layout without touching the places that call it.

I could send the extra lines through `onLoad`, but that callback means "this scene is loading" and receives a bare name. A listener that collects names would suddenly get prose, and the host's output would change. A second optional parameter on `RegisterAll` is also tempting, but the tests call `Level`, `Player` and `StartMenu` directly, without going through registration in that call, and a parameter would not reach them. A public static `log` of type `Action<string>` serves every entry point and leaves all the signatures alone.

It needs a way to be switched on without rebuilding the host, so its initial value looks at `SCENE_LOG`. With the value "1" the lines go to standard error, which keeps them apart from the scene names that the host writes to standard output. With anything else `log` is null and nothing is told. Code that wants the lines itself, such as a test, simply assigns the field.

For the structure I use a helper, `Part`, that takes a name and an action. Plain markers between statements would be lighter, but a marker only says that something started. It cannot give the duration or the object count of a section, and it cannot attach a failure to one. Wrapping the sections of `Level` costs some indentation and keeps every statement in its present order, which matters because the components may look one another up as they are added.

`Player` needs the same treatment, but it returns a value and has a long body whose locals depend on one another. Cutting it into several lambdas would be a rewrite for the sake of a log. Instead the body moves under a private name, `BuildPlayer`, and the public `Player` runs it as one part and hands back the result. `Level` still calls `Player` first, and tests that call `Player` on its own get the same object and, with a log set, the same trace.

The failure report has a trap in it. Writing the closing line in a `finally` block looks neat, but when an exception is handled by nobody, .NET may end the process without running `finally` blocks, and that is exactly the crash this trace is for. So the failure line is written inside the `catch`, before a bare `throw;` that passes the same exception object on. With `log` null, `Part` just calls the action, with no `try` and no timing.

Take the hud section of `Level(0)` loaded as `Level01`. At present it places the crosshair and the info text and says nothing. With a log set, the part opens with "hud:", then come "Crosshair at (0.5, 0.5, 0)" and "InfoText at (0.5, 0.7, 0)" one step further in, then "hud done: 2 objects" with the time in milliseconds. The enclosing scene closes later with its own total, which includes the objects of its inner parts.

Now suppose adding `TimedFadeText` throws a `NullReferenceException`. Today a listener has heard "Level01" and the exception leaves the callback. Under the new lines the log first gets "hud failed after placing InfoText: NullReferenceException: " and the message, then a matching line for `Level01`, and the same exception goes on. Two lines for one failure is deliberate: read upwards they give the path from the scene to the part.

The object named in a failure is the most recently placed one, which is a pointer and not a verdict. In the floor and triggers part the last statement sets the layer of both triggers, so a fault there would name `LevelCompleted` even if `Respawn` were to blame. The wording "after placing" stays honest about that. If a part fails before it has placed anything, the newest object belongs to an earlier part and would mislead, so that case says "before its first object" instead.

Some small points need care. Positions and times are formatted with the invariant culture, otherwise a machine with decimal commas would print "(0,5, 0,5, 0)". The nesting depth is taken back on the failing path as well as the normal one, so a later load in the same process does not start indented. `Stopwatch` comes in through an alias, because importing all of `System.Diagnostics` would bring in a second `Debug` beside the one in `UnityEngine`.

`Slot` gets a line of its own, since the index is what ties a child object to a weapon and the object name alone does not show it. For the hands it reads "Hands answers weapon index 0". I leave the simpler scenes without inner parts. When they are loaded through `Register` they get the opening and closing lines under the scene name, and their few objects show individually, which is probably fine enough.

A test should assign `Scenes.log` to a list, call `Level(0)`, and check that "hud" opens and closes with a count of 2 and that the parts appear in building order. A second should register a scene whose extra step throws inside a part and check that the failing part is named and the very same exception arrives. A third should leave `log` null and confirm that the level builds as before. Times should be checked for presence only.

@@ -3,11 +3,16 @@
 // sounds are blank placeholders.
 using System;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public static class Scenes
 {
 	public static readonly string[] levels = { "Level01", "Level02" };
 
+	// Hears what the builders do, a line at a time: each part begun and finished, each object placed, and the
+	// part that failed. Null is silence, the default; SCENE_LOG=1 in the environment sends the lines to stderr.
+	public static Action<string> log = Environment.GetEnvironmentVariable("SCENE_LOG") == "1" ? (Action<string>)Console.Error.WriteLine : null;
+
 	// Registers every scene the game loads; the start scene first (index 0). onLoad hears each load.
 	public static void RegisterAll(Action<string> onLoad = null)
 	{
@@ -22,7 +27,7 @@
 		Register("GameOver", () => { MainCamera(); Go("GameOver").AddComponent<GameOver>(); }, onLoad);
 	}
 
-	static void Register(string name, Action build, Action<string> onLoad) => Engine.RegisterScene(name, () => { onLoad?.Invoke(name); build(); });
+	static void Register(string name, Action build, Action<string> onLoad) => Engine.RegisterScene(name, () => { onLoad?.Invoke(name); Part(name, build); });
 
 	// Start scene: GameStatus (kept across loads by its own DontDestroyOnLoad) with its progress bar, the
 	// main menu, the fade, and the LevelStatus whose level state the menu saves and reads the done levels through.
@@ -48,33 +53,45 @@
 	public static void Level(int n)
 	{
 		var player = Player();
-		Go("LevelStatus").AddComponent<LevelStatus>().levelNameToShow = "Level " + (n + 1);
-		Go("PauseMenu").AddComponent<AudioSource>().gameObject.AddComponent<PauseMenu>();
-		Go("ButtonController").AddComponent<ButtonController>();
-		var cross = Go("Crosshair", null, new Vector3(0.5f, 0.5f, 0));
-		cross.AddComponent<GUITexture>().texture = Tex();
-		cross.AddComponent<CrosshairAnimator>();
-		cross.AddComponent<HideGuiWhenPaused>();
-		var info = Go("InfoText", null, new Vector3(0.5f, 0.7f, 0));
-		info.AddComponent<GUIText>().material = Mat();
-		info.AddComponent<TimedFadeText>();
-		info.AddComponent<HideGuiWhenPaused>();
-		player.playerGUI.infoTextGUI = info.GetComponent<GUIText>();
-		Sky();
-		Go("Water").AddComponent<UnderwaterEffects>().waterLevel = -10;
-		Go("SlowMo").AddComponent<SlowMo>();
-		var floor = Go("Floor", null, new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>();
-		floor.size = new Vector3(100, 1, 100);
-		var respawn = Go("Respawn").AddComponent<BoxCollider>();
-		respawn.isTrigger = true;
-		respawn.size = new Vector3(2, 2, 2);
-		respawn.center = new Vector3(0, 1, 0);
-		respawn.gameObject.AddComponent<Respawn>();
-		var exit = Go("LevelCompleted", null, new Vector3(0, 1, 5)).AddComponent<BoxCollider>();
-		exit.isTrigger = true;
-		exit.size = new Vector3(6, 2, 1);
-		exit.gameObject.AddComponent<LevelCompleted>();
-		respawn.gameObject.layer = exit.gameObject.layer = 2;
+		Part("status and menu", () =>
+		{
+			Go("LevelStatus").AddComponent<LevelStatus>().levelNameToShow = "Level " + (n + 1);
+			Go("PauseMenu").AddComponent<AudioSource>().gameObject.AddComponent<PauseMenu>();
+			Go("ButtonController").AddComponent<ButtonController>();
+		});
+		Part("hud", () =>
+		{
+			var cross = Go("Crosshair", null, new Vector3(0.5f, 0.5f, 0));
+			cross.AddComponent<GUITexture>().texture = Tex();
+			cross.AddComponent<CrosshairAnimator>();
+			cross.AddComponent<HideGuiWhenPaused>();
+			var info = Go("InfoText", null, new Vector3(0.5f, 0.7f, 0));
+			info.AddComponent<GUIText>().material = Mat();
+			info.AddComponent<TimedFadeText>();
+			info.AddComponent<HideGuiWhenPaused>();
+			player.playerGUI.infoTextGUI = info.GetComponent<GUIText>();
+		});
+		Part("sky", Sky);
+		Part("water and time", () =>
+		{
+			Go("Water").AddComponent<UnderwaterEffects>().waterLevel = -10;
+			Go("SlowMo").AddComponent<SlowMo>();
+		});
+		Part("floor and triggers", () =>
+		{
+			var floor = Go("Floor", null, new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>();
+			floor.size = new Vector3(100, 1, 100);
+			var respawn = Go("Respawn").AddComponent<BoxCollider>();
+			respawn.isTrigger = true;
+			respawn.size = new Vector3(2, 2, 2);
+			respawn.center = new Vector3(0, 1, 0);
+			respawn.gameObject.AddComponent<Respawn>();
+			var exit = Go("LevelCompleted", null, new Vector3(0, 1, 5)).AddComponent<BoxCollider>();
+			exit.isTrigger = true;
+			exit.size = new Vector3(6, 2, 1);
+			exit.gameObject.AddComponent<LevelCompleted>();
+			respawn.gameObject.layer = exit.gameObject.layer = 2;
+		});
 	}
 
 	// A quest's additive scene: its QuestStatus.
@@ -85,6 +102,13 @@
 	// hit capsule, the TPSCamera with its aim targets, and PlayerWeapons, aimed at the camera's fixed
 	// target, with the hands (weapon 0) and one UniversalGun (weapon 1).
 	public static Player Player()
+	{
+		Player player = null;
+		Part("player", () => player = BuildPlayer());
+		return player;
+	}
+
+	static Player BuildPlayer()
 	{
 		var root = Go("Player");
 		var cc = root.AddComponent<CharacterController>();
@@ -159,6 +183,7 @@
 		slot.primaryIndex = i;
 		slot.secondaryIndex = -1;
 		slot.primaryWeapon = Go(name, slot.transform);
+		Tell(name + " answers weapon index " + i);
 		return slot.primaryWeapon;
 	}
 
@@ -196,8 +221,52 @@
 		var go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent;
 		go.transform.localPosition = localPosition;
+		if (log != null)
+		{
+			made++;
+			last = name;
+			Tell((parent != null ? parent.name + "/" : "") + name + " at " + At(localPosition));
+		}
 		return go;
 	}
+
+	static int depth;		// how many parts are being built around the current line
+	static int made;		// objects placed so far while there was a log
+	static string last;		// the newest of them
+
+	// Builds one part of a scene. With a log it tells the start, then the objects placed and the time taken,
+	// or the exception that stopped the part; the exception itself goes on to the caller.
+	static void Part(string name, Action build)
+	{
+		if (log == null)
+		{
+			build();
+			return;
+		}
+		Tell(name + ":");
+		int before = made;
+		var clock = Stopwatch.StartNew();
+		depth++;
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			// told here, not in a finally: that may never run when nobody handles the exception
+			depth--;
+			Tell(name + " failed " + (made == before ? "before its first object" : "after placing " + last)
+				+ ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		depth--;
+		Tell(FormattableString.Invariant($"{name} done: {made - before} objects, {clock.Elapsed.TotalMilliseconds:0.0} ms"));
+	}
+
+	// One line to the log, indented by the parts around it.
+	static void Tell(string line) => log?.Invoke(new string(' ', depth * 2) + line);
+
+	static string At(Vector3 p) => FormattableString.Invariant($"({p.x}, {p.y}, {p.z})");
 
 	static AnimationClip Clip(string name, float length) => new AnimationClip { name = name, length = length };
 	static Texture2D Tex() => new Texture2D(1, 1);
